When the embedded interface classes carry a newer timestamp than the one in the application settings, the new timestamp is stored before the classes are compiled. If that compile then fails, the next run believes the interface is unchanged and can keep using an assembly built from the older source, with no further warning. A newer local interface should count as handled only once it has been built successfully. Until then, each call should try the compile again and report its failure again. The stored timestamp format and the comparison with the instrument's own source must stay as they are.

The cause is a check that has a side effect. `IsInterfaceFileUpdated`, called with `"useLocalInterfaceFileTimestamp"`, compares the timestamp in the embedded source with the `LocalInterfaceTimestamp` setting. When the embedded one is newer, it writes that timestamp to the setting, calls `Save()` and only then returns true. `CompileInstrumentClasses` makes this call while it is still collecting sources, so the setting already claims success before the compiler has started.

That order does no harm while every compile succeeds. When one fails, the method either throws, if `compileForBuild` is set, or notifies and returns null. In both cases the setting has already moved forward, and the comment at the call site says what follows: the same change reports true only once. The next call gets false, so this reason to compile is gone. If an older DLL is still at `outputPath` and nothing else asks for a compile, the method probably loads that DLL. The failure may well be temporary, for example because another process holds the output file, yet the update is lost until the embedded source gets a newer timestamp still.

Take a setting of `3-1-2024 8:0:0 AM` and an embedded source dated 2 May 2024, 9:15:30 AM. Under the present lines the first call returns true and the setting becomes `5-2-2024 9:15:30 AM`. Suppose the compile then fails. On the second call both timestamps are equal, the strict `>` gives false, and the new classes are never built. Under the new lines the first call also returns true, but the setting still reads `3-1-2024 8:0:0 AM` after the failure. The second call therefore returns true again and the compile is retried. Once a compile succeeds, the setting becomes `5-2-2024 9:15:30 AM` and the call after that returns false, exactly as it does today after a good build.

I want `IsInterfaceFileUpdated` to answer its question and do nothing else. Both modes then only choose which timestamp to compare against, and a single `return interfaceTimestamp > cachedInterfaceTimestamp` at the end serves both. The trailing `return false` goes away because nothing could reach it any more. The instrument mode already returns that same expression, so its result does not change. A null source still returns false at the top.

The write moves into a small private method, `SaveLocalInterfaceTimestamp`, which is called from the success branch of `CompileInstrumentClasses`. It reads the timestamp from the same source text that has just been compiled, so the value it stores belongs to the classes in the new assembly. It keeps the `M-d-yyyy h:m:s tt` format and the en-US culture, so settings that are already saved remain readable and a newly written value parses as before.

Another way would be to keep the early write and restore the old value when the compile fails. I decide against that because the restore would have to cover the notify path, the throwing path and any exception raised by the compiler provider itself. A process that ends in the middle of a compile would still leave the wrong value behind. Writing only after success covers all of those cases without any cleanup code.

The exact point of the write matters too. Reading `results.CompiledAssembly` can itself fail if the output cannot be loaded, so I take that value into a local first and save the timestamp afterwards. An assembly that compiles but does not load then leaves the setting untouched. The write is also guarded by `localInterfaceUpdated`. Without that guard, a compile triggered for some other reason could replace the setting with an older timestamp, or with `DateTime.MinValue` when the source has no marker. With the guard, the setting only ever moves forward, as it does now.

Callers can notice one difference. If the compile keeps failing, every call without `compileForBuild` now tries again and notifies error 1007 again, and it returns null each time, where today a later call may quietly get the old assembly. I think that is the right trade, because an interface that does not match the current classes is harder to diagnose than a repeated compiler error.

One limit remains. The setting is a single value with no instrument type in its name, so a successful build for one type also moves the timestamp that the other types are compared against. Solving that needs a change to what is stored, which is a separate matter, and this change makes it neither better nor worse.

A test should pin down three things. After a failed compile with a newer embedded timestamp, the setting is unchanged and the next call compiles again. After a successful one, the setting holds the new timestamp and the local check reports false. When the compile runs for another reason and the local source is not newer, the setting keeps its value. The comments that describe the saving as part of the check also need rewording, since they would otherwise be false.

@@ -241,7 +241,9 @@
             // embedded resource or from the instrument. Slots 1 and 2 hold the type's
             // ExperimentClasses and the runtime assembly info from embedded resources. newAssembly
             // is true only when a compile succeeded. A failed compile throws when compileForBuild
-            // is set, and otherwise notifies and returns null.
+            // is set, and otherwise notifies and returns null. The stored local interface timestamp
+            // moves forward only after a successful compile, so a failed one is tried again on the
+            // next call.
             newAssembly = false;
             // Despite its name, this flag is true when the output DLL does not exist yet, and that
             // alone forces a compile.
@@ -286,8 +288,9 @@
                 // A missing resource leaves null in its slot.
                 sources[i] = GetEmbeddedSource(asm, sourceFileNames[i]);
 
-                // Checked only for the ExperimentClasses source. This call also saves a newer
-                // timestamp to settings, so the same change reports true only once.
+                // Checked only for the ExperimentClasses source. The call only compares, so the
+                // same change keeps reporting true, and keeps forcing a compile, until a compile
+                // has succeeded and its timestamp is saved below.
                 if (i == 1)
                     localInterfaceUpdated = IsInterfaceFileUpdated(sources[1], "useLocalInterfaceFileTimestamp");
             }
@@ -349,7 +352,16 @@
                 else
                 {
                     newAssembly = true;
-                    return results.CompiledAssembly;
+                    // Reading CompiledAssembly loads the new file and can fail, so it comes before
+                    // the timestamp is saved.
+                    Assembly compiledAssembly = results.CompiledAssembly;
+
+                    // Saved only for a newer local interface. A compile done for another reason
+                    // must not move the stored timestamp back.
+                    if (localInterfaceUpdated)
+                        SaveLocalInterfaceTimestamp(sources[1]);
+
+                    return compiledAssembly;
                 }
             }
             
@@ -376,7 +388,8 @@
 
         /// <summary>
         /// Compare the timestamps between the local compiled interface (if cached) and the instrument interface file. 
-        /// If the instrument interface file was compiled later than the local compiled interface, update the local interface.
+        /// If the instrument interface file was compiled later than the local compiled interface, the local interface needs an update.
+        /// This method only compares. The stored local timestamp is written by SaveLocalInterfaceTimestamp after a successful compile.
         /// If the local compiled interface is not cached, skip the timestamp check. 
         /// </summary>
         /// <param name="source">The local cached interface or the instrument interface file.</param>
@@ -411,14 +424,8 @@
                     // one or two digits.
                     cachedInterfaceTimestamp = DateTime.ParseExact(utc_string, "M-d-yyyy h:m:s tt", new CultureInfo("en-US"));
 
-                    if (interfaceTimestamp > cachedInterfaceTimestamp)
-                    {
-                        // Saving the newer timestamp means the next run treats this same interface
-                        // as unchanged and skips recompiling for it.
-                        ThermalGeneral.Properties.Settings.Default.LocalInterfaceTimestamp = interfaceTimestamp.ToString("M-d-yyyy h:m:s tt", new CultureInfo("en-US"));
-                        Properties.Settings.Default.Save();
-                        return true;
-                    }
+                    // The setting is left alone here, because the newer interface has not been
+                    // compiled yet and the compile may still fail.
                 }
                 else
                 {
@@ -426,11 +433,25 @@
                     // gives the timestamp to beat. An empty source yields MinValue, so any dated
                     // instrument source wins.
                     cachedInterfaceTimestamp = getTimeStamp(orgSource);
-                    return interfaceTimestamp > cachedInterfaceTimestamp;
                 }
-            }
-
-            return false;
+
+                return interfaceTimestamp > cachedInterfaceTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Stores the timestamp of the local interface source in the application settings, so that
+        /// later calls treat this same interface as unchanged and skip recompiling for it. Call it
+        /// only after the source has been compiled successfully.
+        /// </summary>
+        /// <param name="source">The local interface source that was compiled.</param>
+        private static void SaveLocalInterfaceTimestamp(string source)
+        {
+            DateTime interfaceTimestamp = getTimeStamp(source);
+
+            // The format and culture must match the ones IsInterfaceFileUpdated parses with.
+            ThermalGeneral.Properties.Settings.Default.LocalInterfaceTimestamp = interfaceTimestamp.ToString("M-d-yyyy h:m:s tt", new CultureInfo("en-US"));
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
